Every telemetry update fans out through the UI hub, so the broadcast path runs constantly, and today it does more work than it needs to. The payload is serialized even when no UI is connected. Every call takes a full copy of the client set. Each socket is looked up again before its send, and sockets that are already closing still get a send attempt that ends in an exception. The wanted outcome is the same messages, in the same order, to the same open clients, with far less work per broadcast. This matters most at idle, when nobody is watching and telemetry keeps flowing.

Right now `Broadcast` always calls `Serialize` first, then loops over `_clients.Keys` and fires `SendAsync` for each socket without awaiting it. `SendAsync` takes the socket, does a `TryGetValue` on `_clients` to find that client's `SemaphoreSlim`, awaits `WaitAsync`, sends the whole message as one text frame, and drops the socket on a `WebSocketException` or `ObjectDisposedException`. `HandleClientAsync` registers a fresh semaphore, sends the initial "state" snapshot through the same `SendAsync`, and then reads until the client closes.

The session service calls `Broadcast("telemetry", ...)` and `Broadcast("state", ...)`, and telemetry almost certainly arrives far more often than anything else. That makes `Broadcast` the hot path. It wastes work in several places. With no UI connected, which is probably the usual case for a camera host, it still produces a UTF-8 JSON payload that nobody receives. On a `ConcurrentDictionary`, `Keys` is not a cheap view: it takes every internal lock and copies the keys into a new collection on each call. Each send then repeats a hash lookup to get a lock the loop could have read along with the key. A socket that has moved to CloseSent or Closed stays in the dictionary until its first failed send removes it or `HandleClientAsync` reaches its `finally`, and the first broadcast in that window throws and catches an exception for it. Finally, every send goes through the async method even when the lock is free and the socket accepts the frame at once.

The fix follows the code's own structure. `Broadcast` returns early when `_clients.IsEmpty`, enumerates the dictionary directly as key/value pairs (lock-free, no copy), skips sockets whose `State` is not `Open`, and passes the paired semaphore straight into `SendAsync`. `SendAsync` takes the lock as a parameter and drops its own lookup. `HandleClientAsync` keeps the semaphore it creates and hands it to the initial send. Inside `SendAsync` I try `sendLock.Wait(0, cancellationToken)` first. If the lock is free, I call the `ReadOnlyMemory` overload of `socket.SendAsync`. If the returned `ValueTask` is already `IsCompletedSuccessfully`, I release the lock and return `Task.CompletedTask` without entering any async machinery. If the lock is busy, `SendQueuedAsync` does what the old method did. If the send is still pending, `CompleteSendAsync` awaits it and releases the lock in a `finally`.

I considered making the hub coalesce telemetry for slow clients, keeping only the latest frame each. That changes what clients receive, and the task asks for the same messages, so I leave delivery semantics alone. Serializing lazily per client would also be wrong here: one shared `byte[]` for all clients is already the cheap part, and only the no-client case needs guarding.

Edge cases take care. Passing the lock directly removes the old guard that skipped sockets no longer in `_clients`. Direct enumeration of a `ConcurrentDictionary` can still yield a socket that was removed concurrently. The send then fails with a `WebSocketException` or `ObjectDisposedException`, which is caught as before, and `TryRemove` on a missing key is harmless. Cancellation must keep its behaviour. `Wait(0, cancellationToken)` throws `OperationCanceledException` for a cancelled token, as `WaitAsync` did. A synchronous throw from `socket.SendAsync` that is not one of the two swallowed types must release the lock and rethrow, so I add a bare catch that does exactly that. `HandleClientAsync` awaits its send inside its try, so a synchronous throw there still reaches its catch. With no clients, `Serialize` is no longer called, so a payload that fails to serialize no longer throws when nobody is connected. The payloads are probably plain telemetry and snapshot records, so this should not matter.

Two examples. Say there are zero clients and one telemetry tick. The old code serializes the payload, snapshots an empty key collection and sends nothing. The new code returns on `IsEmpty` before serializing. Now say there are two open clients, both idle, and the transport accepts the frame at once. The old code copies both keys under all locks, then does two extra dictionary lookups and two async sends. The new code enumerates without locking, takes each free lock with `Wait(0)`, sees both `ValueTask`s already complete, and returns the cached completed task twice. A third client whose state is CloseSent causes one caught exception on the next broadcast today and is skipped outright afterwards.

Tests should pin down several things. A client still gets the "state" snapshot first. Each open client still gets every broadcast, in order, when sends overlap. A socket whose send throws is still dropped. A broadcast with no clients never touches the payload. A cancelled token on the initial send still surfaces as `OperationCanceledException` without leaving the semaphore held.

@@ -16,19 +16,22 @@
 
     public void Broadcast(string type, object payload)
     {
+        if (_clients.IsEmpty) return;
         var message = Serialize(type, payload);
-        foreach (var socket in _clients.Keys)
+        foreach (var (socket, sendLock) in _clients)
         {
-            _ = SendAsync(socket, message, CancellationToken.None);
+            if (socket.State != WebSocketState.Open) continue;
+            _ = SendAsync(socket, sendLock, message, CancellationToken.None);
         }
     }
 
     public async Task HandleClientAsync(WebSocket socket, HostStateSnapshot snapshot, CancellationToken cancellationToken)
     {
-        _clients[socket] = new SemaphoreSlim(1, 1);
+        var sendLock = new SemaphoreSlim(1, 1);
+        _clients[socket] = sendLock;
         try
         {
-            await SendAsync(socket, Serialize("state", snapshot), cancellationToken);
+            await SendAsync(socket, sendLock, Serialize("state", snapshot), cancellationToken);
             var buffer = new byte[4096];
             while (socket.State == WebSocketState.Open)
             {
@@ -51,13 +54,60 @@
     private static byte[] Serialize(string type, object payload) =>
         JsonSerializer.SerializeToUtf8Bytes(new { type, payload }, ControlJson.Options);
 
-    private async Task SendAsync(WebSocket socket, byte[] message, CancellationToken cancellationToken)
+    private Task SendAsync(WebSocket socket, SemaphoreSlim sendLock, byte[] message, CancellationToken cancellationToken)
     {
-        if (!_clients.TryGetValue(socket, out var sendLock)) return;
+        if (!sendLock.Wait(0, cancellationToken))
+        {
+            return SendQueuedAsync(socket, sendLock, message, cancellationToken);
+        }
+
+        ValueTask pending;
+        try
+        {
+            pending = socket.SendAsync(message.AsMemory(), WebSocketMessageType.Text, true, cancellationToken);
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            _clients.TryRemove(socket, out _);
+            sendLock.Release();
+            return Task.CompletedTask;
+        }
+        catch
+        {
+            sendLock.Release();
+            throw;
+        }
+
+        if (pending.IsCompletedSuccessfully)
+        {
+            sendLock.Release();
+            return Task.CompletedTask;
+        }
+        return CompleteSendAsync(socket, sendLock, pending);
+    }
+
+    private async Task CompleteSendAsync(WebSocket socket, SemaphoreSlim sendLock, ValueTask pending)
+    {
+        try
+        {
+            await pending;
+        }
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+        {
+            _clients.TryRemove(socket, out _);
+        }
+        finally
+        {
+            sendLock.Release();
+        }
+    }
+
+    private async Task SendQueuedAsync(WebSocket socket, SemaphoreSlim sendLock, byte[] message, CancellationToken cancellationToken)
+    {
         await sendLock.WaitAsync(cancellationToken);
         try
         {
-            await socket.SendAsync(message, WebSocketMessageType.Text, true, cancellationToken);
+            await socket.SendAsync(message.AsMemory(), WebSocketMessageType.Text, true, cancellationToken);
         }
         catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
         {
